The visibility patch for lightning and seeker barrier renderers mixes two jobs: walking the IL and deciding whether a hidden edge should be revealed. The edge decision sits as a long anonymous lambda inside the loop, while the matching lightning entity decision is already a named method. Give the edge rule a named home beside it, keep its behaviour exactly, and make the IL loop short enough to read.

Right now PatchRenderer installs an ILHook whose loop finds every ldfld of a Visible field. For an Edge load it emits a Dup, steps past the load and emits a delegate. That delegate is an inline lambda of about twenty lines. It returns the loaded value when that value is already true or wide rendering is off. It then reads the Parent field and rejects owners whose exact type is not Lightning or SeekerBarrier, and owners outside a Level. It builds a camera rectangle padded by 4 pixels, asks the edge's InView about it, updates the wave when an UpdateWave method was found, and returns true. The Entity branch of the same loop just passes DrawLightning. So the two filters that do the same kind of job look completely different, and the IL-walking logic gets buried between the edge lambda's camera arithmetic.

My plan is to move the edge rule into a private DrawEdge method that sits next to DrawLightning. It takes the edge, the loaded bool, and the reflected parent field, InView method, optional UpdateWave method and expected owner type. The loop then emits a one-line lambda that forwards to it. I am keeping a thin lambda and not a method group. The reflected members differ per renderer, and EmitDelegate already copes with the captured lambda that exists today. The owner type is currently picked inside the delegate on every call with lightning ? typeof(Lightning) : typeof(SeekerBarrier). It becomes a local computed once per PatchRenderer call, next to parent. It is the same value for every call, so nothing observable changes. The comment saying only exact owners are revealed moves with it. The padding comment and its worked example move into DrawEdge unchanged.

I could also pull the repeated Dup, Index++ and EmitDelegate triple into a generic local helper. Those are only two lines of duplication, though, and the summary comment on PatchRenderer already describes that stack dance well. The real weight is the lambda body, so I am leaving the emission lines as they are.

The behaviour must stay identical. If visible is true, or RenderingWide is false, the loaded value comes back unchanged. For a hidden edge whose owner is a subclass of Lightning, the result is false before and after. For a camera at (100.5, 50) with a 320 by 180 viewport, the bounds are still (96, 46, 328, 188) in both versions. InView decides the result, and for seeker barriers only, UpdateWave runs with TimeActive times 3 before true is returned. A lightning renderer still passes a null updateWave, so the null-conditional call still skips it. The site counters and the "visibility sites changed" exception are untouched because the loop's branching is the same.

A useful test would hold an edge whose owner is exactly SeekerBarrier, inside the padded bounds but hidden. It would check that DrawEdge returns true and advances the wave. A second case would use a SeekerBarrier subclass in the same spot and expect false with no wave update. Nothing outside this class refers to the lambda, and the constructor and Dispose signatures the module relies on are unaffected.

@@ -98,6 +98,8 @@
         // Only the seeker barrier edge gets its wave updated. Lightning passes null here.
         MethodInfo? updateWave = lightning ? null : edgeType.GetMethod("UpdateWave", All)!;
         FieldInfo parent = edgeType.GetField("Parent", All)!;
+        // Only exact Lightning or SeekerBarrier owners are revealed, not subclasses.
+        Type ownerType = lightning ? typeof(Lightning) : typeof(SeekerBarrier);
         hooks.Add(new ILHook(renderer.GetMethod(name, All)!, il => {
             var cursor = new ILCursor(il);
             int visibility = 0, lightningVisibility = 0;
@@ -107,23 +109,8 @@
                 if (operand.DeclaringType.Name == "Edge") {
                     cursor.Emit(OpCodes.Dup);
                     cursor.Index++;
-                    cursor.EmitDelegate<Func<object, bool, bool>>((edge, visible) => {
-                        if (visible || !controller.RenderingWide)
-                            return visible;
-                        var owner = (Entity) parent.GetValue(edge)!;
-                        // Only exact Lightning or SeekerBarrier owners are revealed, not
-                        // subclasses.
-                        if (owner.GetType() != (lightning ? typeof(Lightning) : typeof(SeekerBarrier)) || owner.Scene is not Level level)
-                            return false;
-                        var camera = level.Camera;
-                        // The camera rectangle is padded 4 pixels on each side. A camera at
-                        // (100.5, 50) with a 320 by 180 viewport gives (96, 46, 328, 188).
-                        var bounds = new Rectangle((int) Math.Floor(camera.Left) - 4, (int) Math.Floor(camera.Top) - 4, camera.Viewport.Width + 8, camera.Viewport.Height + 8);
-                        if (!(bool) inView.Invoke(edge, new object[] { bounds }))
-                            return false;
-                        updateWave?.Invoke(edge, new object[] { level.TimeActive * 3f });
-                        return true;
-                    });
+                    cursor.EmitDelegate<Func<object, bool, bool>>((edge, visible) =>
+                        DrawEdge(edge, visible, parent, inView, updateWave, ownerType));
                     visibility++;
                 } else if (lightning && operand.DeclaringType.FullName == typeof(Entity).FullName) {
                     cursor.Emit(OpCodes.Dup);
@@ -135,6 +122,27 @@
             if (visibility != 1 || lightningVisibility != (lightning ? 1 : 0))
                 throw new InvalidOperationException(renderer.Name + "." + name + " visibility sites changed");
         }));
+    }
+
+    /// <summary>
+    /// A hidden edge whose Parent is exactly ownerType and sits in a Level becomes visible when it
+    /// lies inside the padded camera bounds. The wave is updated first when updateWave is given.
+    /// Every other case keeps the original visibility or hides the edge.
+    /// </summary>
+    private bool DrawEdge(object edge, bool visible, FieldInfo parent, MethodInfo inView, MethodInfo? updateWave, Type ownerType) {
+        if (visible || !controller.RenderingWide)
+            return visible;
+        var owner = (Entity) parent.GetValue(edge)!;
+        if (owner.GetType() != ownerType || owner.Scene is not Level level)
+            return false;
+        var camera = level.Camera;
+        // The camera rectangle is padded 4 pixels on each side. A camera at
+        // (100.5, 50) with a 320 by 180 viewport gives (96, 46, 328, 188).
+        var bounds = new Rectangle((int) Math.Floor(camera.Left) - 4, (int) Math.Floor(camera.Top) - 4, camera.Viewport.Width + 8, camera.Viewport.Height + 8);
+        if (!(bool) inView.Invoke(edge, new object[] { bounds }))
+            return false;
+        updateWave?.Invoke(edge, new object[] { level.TimeActive * 3f });
+        return true;
     }
 
     /// <summary>
